The tutorial focus on the reward-box panel is never fully undone. Show adds an overriding Canvas and GraphicRaycaster to the close button or the delayed-box area, but Hide leaves them attached. Showing the panel again during the same step then tries to add a second Canvas to the same object and breaks. When both focus flags are set, only one pair of components is ever cleaned up. The box nudge toward the camera is also undone only on Z, so the first delayed chest drifts on X and Y with each showing. Every showing should start clean, and hiding the panel should remove all tutorial focus.

Today the tutorial branch of Show calls closeBtn.AddComponent<Canvas>() and AddComponent<GraphicRaycaster>() when FocusOnCloseBtnReward is set. It does the same on RaccoonBox when FocusOnBtnOpenReward is set, storing the result in fakeCanvas and fakeGraphicRaycaster each time. The only code that ever removes these components is ShowInformationBoxChances, and it destroys just the pair those two fields point to. Hide removes the event handler, hides the 3D elements and kills the clock tweens, but it never touches the focus components.

That causes three problems. First, once the panel is hidden and shown again while the same tutorial step is current, the target already carries a Canvas. Unity allows only one Canvas per GameObject, so the second AddComponent<Canvas>() probably returns null and logs an error. A later line, fakeCanvas.enabled = true, then throws a NullReferenceException, and Show aborts partway through the tutorial branch. The same thing happens when Show runs again while the panel is still shown. The program does call Show on this panel from the link popup, which is opened from this very panel, so that is a real path and not a theoretical one.

Second, when a step sets both flags, the RaccoonBox assignment overwrites fakeCanvas and fakeGraphicRaycaster. The close button's pair is then orphaned, and ShowInformationBoxChances can only remove the delayed-box pair. The close button keeps drawing at sorting order 1 above everything for the rest of the session.

Third, the delayed slot is nudged by subtracting Camera.main.transform.forward * 5. Show undoes only the Z of that nudge by rebuilding the position from the current X and Y and the saved delayBoxLocatorZ. Any X or Y component of the camera's forward vector is never restored. Take a camera tilted so forward is (0, -0.5, 0.866). The nudge adds 2.5 to Y and subtracts 4.33 from Z. With the current lines, the first showing puts the slot 2.5 above its rest Y. The second showing restores Z but keeps that Y and nudges again, giving +5. A third gives +7.5. With a full-position restore, every showing puts the slot back at rest and nudges once, so it always sits exactly 2.5 above rest, as the tutorial intends.

The fix for the drift is straightforward. I turn delayBoxLocatorZ into a Vector3, delayBoxLocatorPosition, captured in ResetPanel from delayedRewardBoxLocator[0].position, and Show assigns it back wholesale. The field is private, so nothing outside depends on it. This relies on ResetPanel running while the slot is at rest, the same assumption the Z version already made. The doc comments on the field and on ResetPanel both mention only Z, so they change with it. The comment above the FocusOnBtnOpenReward block also says only the Z part is undone, and that has to be corrected too.

For the components, I want one record of everything the panel attached, not the two base-class fields that can only hold one pair. A private List<Component> filled by a small FocusForTutorial(GameObject) helper does this. The helper keeps the existing setup exactly: overrideSorting, the "UI" sorting layer, sortingOrder 1 and an enabled raycaster. It still assigns fakeCanvas and fakeGraphicRaycaster, since the base class probably relies on them. A matching ClearTutorialFocus destroys the recorded components in reverse order and then clears the list and both fields. Reverse order matters because the raycaster is added after its canvas and depends on it. The existing code already destroys the raycaster before the canvas, and I keep that order. Only components the panel added are tracked, so any Canvas that closeBtn or RaccoonBox might carry on its own is never touched.

I considered reusing components that are already attached instead of clearing them, by calling GetComponent first and adding only when absent. That breaks down when the step changes between two calls to Show without a Hide in between. A focus from the old step would stay up, and I would need per-target bookkeeping to tell which focuses to drop. Clearing everything and reapplying the current step's flags is simpler and always matches the step.

Clearing and re-adding happen in the same call, which means a deferred Destroy is not enough. The old Canvas would probably still be attached when AddComponent runs, and it would be refused exactly as now. So ClearTutorialFocus uses DestroyImmediate. This is the standard UnityEngine.Object call and needs nothing beyond the existing using UnityEngine. The only new import is System.Collections.Generic for the list.

ClearTutorialFocus is called in three places. Hide calls it right after Toogle3DElement(false), so nothing from the tutorial stays above other UI once the panel is gone. Show calls it unconditionally, right after restoring the slot position and before any flags are read. That way a finished tutorial also leaves no stale focus behind. ShowInformationBoxChances replaces its two conditional Destroy calls with it, so when both flags were set it now removes both pairs instead of one. Its summary should say that it removes every focus component. Callers notice only that the close button no longer stays drawn on top after the panel closes or the popup opens. Apart from that, destruction is now immediate rather than at the end of the frame.

The rest of Show keeps its order. The RemoveFreeBox checks, the RemovePriceBtnReward check, the spin on clock1 and the call to UpdateRemainingRewardBox all stay untouched. In the FocusOnBtnOpenReward block, the nudge still runs after the canvas is set up, and it still reads from the slot's current position, which has just been reset to rest. The FocusOnCloseBtnReward block becomes a single helper call, and its comment now says where the focus is removed.

A test should pin down several things. First, calling Show twice in the same frame with FocusOnCloseBtnReward set leaves exactly one Canvas and one GraphicRaycaster on closeBtn and throws nothing. Second, Show, Hide and Show again with FocusOnBtnOpenReward set leaves RaccoonBox with a single Canvas and slot 0 at rest position minus forward*5 on all three axes, not an accumulated offset. Third, with both flags set, ShowInformationBoxChances or Hide leaves neither closeBtn nor RaccoonBox with an added Canvas. Fourth, once the tutorial is complete, Show leaves both objects without focus components and the slot at its saved position.

@@ -9,6 +9,7 @@
  * and _isRewardPanelRequested, cleared on each Show, limits each showing to one opened popup.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -41,10 +42,17 @@
         public GameObject RaccoonBox;
 
         /// <summary>
-        /// World Z of the first delayed slot, captured in ResetPanel; Show writes it back so the
-        /// tutorial nudge toward the camera does not carry its Z into later showings.
-        /// </summary>
-        private float delayBoxLocatorZ;
+        /// World position of the first delayed slot, captured in ResetPanel; Show writes it back so
+        /// the tutorial nudge toward the camera does not carry into later showings on any axis.
+        /// </summary>
+        private Vector3 delayBoxLocatorPosition;
+
+        /// <summary>
+        /// Canvas and GraphicRaycaster components added for tutorial focus, in the order they were
+        /// added. ClearTutorialFocus destroys them in reverse so each raycaster goes before the
+        /// canvas it needs.
+        /// </summary>
+        private readonly List<Component> _tutorialFocusComponents = new List<Component>();
 
         ///////// Instant Box /////////
         public TextMeshProUGUI instantRewardBoxNumber;
@@ -138,13 +146,13 @@
         private bool _needUpdate = false;
 
         /// <summary>
-        /// Saves the first slot's Z so Show can restore it; this requires at least one delayed
-        /// locator.
+        /// Saves the first slot's position so Show can restore it; this requires at least one
+        /// delayed locator.
         /// </summary>
         public override void ResetPanel()
         {
             base.ResetPanel();
-            delayBoxLocatorZ = delayedRewardBoxLocator[0].position.z;
+            delayBoxLocatorPosition = delayedRewardBoxLocator[0].position;
         }
 
         public override void Hide()
@@ -156,6 +164,9 @@
             // Switches off the 3D chest slots and their groups so they do not stay on screen once
             // the panel is hidden.
             Toogle3DElement(false);
+            // Removes any tutorial focus so the close button and delayed box do not keep drawing
+            // above other UI while the panel is hidden.
+            ClearTutorialFocus();
 
             // Kill(false) stops the spins without snapping them to their end rotation.
             if (rotatingWheel02 != null) { rotatingWheel02.Kill(false); }
@@ -203,8 +214,10 @@
             // FreeBox must be active before the refresh below, because UpdateInstantRewardBox does
             // nothing while it is inactive.
             FreeBox.gameObject.SetActive(true);
-            // Restores the Z saved in ResetPanel, undoing the Z part of an earlier tutorial nudge.
-            delayedRewardBoxLocator[0].transform.position = new Vector3(delayedRewardBoxLocator[0].transform.position.x, delayedRewardBoxLocator[0].transform.position.y, delayBoxLocatorZ);
+            // Restores the position saved in ResetPanel, undoing the whole of an earlier tutorial
+            // nudge, and drops focus from an earlier showing so the step below starts clean.
+            delayedRewardBoxLocator[0].transform.position = delayBoxLocatorPosition;
+            ClearTutorialFocus();
             UpdateRemainingRewardBox();
 
 
@@ -231,36 +244,20 @@
                     ///////////////////////////////////////////////// Focus
                     if (Singleton<TutoManager>.Instance.CurrentMenuUIStep().FocusOnCloseBtnReward)
                     {
-                        // A Canvas with overrideSorting at order 1 on the UI sorting layer draws
-                        // the close button above its sibling UI, and the GraphicRaycaster lets it
-                        // take clicks on that separate canvas. ShowInformationBoxChances destroys
-                        // these components.
-                        fakeCanvas = closeBtn.AddComponent<Canvas>();
-                        fakeGraphicRaycaster = closeBtn.AddComponent<GraphicRaycaster>();
-
-                        fakeCanvas.enabled = true;
-                        fakeCanvas.overrideSorting = true;
-                        fakeCanvas.sortingLayerName = "UI";
-                        fakeCanvas.sortingOrder = 1;
-                        fakeGraphicRaycaster.enabled = true;
+                        // Draws the close button above its sibling UI and lets it take clicks on
+                        // its own canvas. Hide, the next Show and ShowInformationBoxChances remove
+                        // this focus.
+                        FocusForTutorial(closeBtn);
                     }
 
                     if (Singleton<TutoManager>.Instance.CurrentMenuUIStep().FocusOnBtnOpenReward)
                     {
-                        // Uses the same overriding-canvas setup as the close button on the delayed
-                        // box area, and also moves slot 0 five units toward the camera along its
-                        // forward axis. The Z restore in the next Show undoes the Z part of that
-                        // move.
-                        fakeCanvas = RaccoonBox.AddComponent<Canvas>();
-                        fakeGraphicRaycaster = RaccoonBox.AddComponent<GraphicRaycaster>();
+                        // Gives the delayed box area the same overriding canvas, and also moves
+                        // slot 0 five units toward the camera along its forward axis. The position
+                        // restore in the next Show undoes that move entirely.
+                        FocusForTutorial(RaccoonBox);
                         // move the box closer for tuto
                         delayedRewardBoxLocator[0].transform.position = delayedRewardBoxLocator[0].transform.position - Camera.main.transform.forward * 5;
-
-                        fakeCanvas.enabled = true;
-                        fakeCanvas.overrideSorting = true;
-                        fakeCanvas.sortingLayerName = "UI";
-                        fakeCanvas.sortingOrder = 1;
-                        fakeGraphicRaycaster.enabled = true;
                     }
 
                     if (Singleton<TutoManager>.Instance.CurrentMenuUIStep().RemovePriceBtnReward)
@@ -769,13 +766,50 @@
         }
 
         /// <summary>
-        /// Destroys the tutorial focus components added in Show, if present, so the focused element
-        /// returns to normal sorting before the UIPopupLink popup opens.
+        /// Adds an overriding Canvas at order 1 on the UI sorting layer and a GraphicRaycaster to
+        /// the target, so it draws above its sibling UI and takes clicks on that separate canvas.
+        /// Each added component is recorded so ClearTutorialFocus can remove it.
+        /// </summary>
+        private void FocusForTutorial(GameObject target)
+        {
+            fakeCanvas = target.AddComponent<Canvas>();
+            fakeGraphicRaycaster = target.AddComponent<GraphicRaycaster>();
+            _tutorialFocusComponents.Add(fakeCanvas);
+            _tutorialFocusComponents.Add(fakeGraphicRaycaster);
+
+            fakeCanvas.enabled = true;
+            fakeCanvas.overrideSorting = true;
+            fakeCanvas.sortingLayerName = "UI";
+            fakeCanvas.sortingOrder = 1;
+            fakeGraphicRaycaster.enabled = true;
+        }
+
+        /// <summary>
+        /// Destroys every recorded focus component, newest first. DestroyImmediate is used because
+        /// Show adds fresh components to the same objects right after clearing, and a Canvas only
+        /// scheduled for destruction would still be attached and block the new one.
+        /// </summary>
+        private void ClearTutorialFocus()
+        {
+            for (int i = _tutorialFocusComponents.Count - 1; i >= 0; i--)
+            {
+                if (_tutorialFocusComponents[i] != null)
+                {
+                    DestroyImmediate(_tutorialFocusComponents[i]);
+                }
+            }
+            _tutorialFocusComponents.Clear();
+            fakeCanvas = null;
+            fakeGraphicRaycaster = null;
+        }
+
+        /// <summary>
+        /// Removes every tutorial focus component added in Show, so each focused element returns
+        /// to normal sorting before the UIPopupLink popup opens.
         /// </summary>
         public void ShowInformationBoxChances()
         {
-            if (fakeGraphicRaycaster != null) Destroy(fakeGraphicRaycaster);
-            if (fakeCanvas != null) Destroy(fakeCanvas);
+            ClearTutorialFocus();
 
             Singleton<UIMenuManager>.Instance.ShowAsPopup(EMenuPanelID.UIPopupLink, true);
         }
